The memory estimates in CommonInfo spell out the same layout rules more than once, which makes them hard to read and easy to let drift. The pointer size is written out twice, once for references and once for the object header. GetObjectTypeSize mixes two jobs in one nested loop: collecting a type's instance fields up the inheritance chain, and sizing each field. The sizing code also mixes the reference case with the reflective value-type lookup. Each rule should be stated once, so the size model can be read and adjusted in one spot. Every estimate must stay the same for callers.

The size model behind GetObjectTypeSize rests on three rules. An object starts with a header. A reference-typed field costs one pointer. A value-typed field costs whatever the runtime reports for that struct. Today these rules are written inline. ObjectHeaderSize returns 2 * IntPtr.Size, while ObjectReferenceSizeBytes returns IntPtr.Size on its own, so the fact that a header is two reference-sized words is stated once as a bare platform call and once as a separate property. If someone ever adjusted how references are counted, the header would silently stay on the old definition.

GetObjectTypeSize does two things in one nested loop. It walks from obj.GetType() through BaseType until null, asking each level for its fields with FlagsInspectObject. Because that flag set includes DeclaredOnly, it has to visit every level by hand. In the same loop body it adds FieldSize for each field. Finding the fields is a reflection concern and has nothing to do with sizing, and the DeclaredOnly-plus-walk idiom is exactly the part that is easy to get wrong. I want it named and isolated so the size method reads as "header plus the sum of field sizes".

FieldSize has the same mixing in a smaller form. It tests IsValueType, returns ObjectReferenceSizeBytes for everything else, and otherwise builds a closed Unsafe.SizeOf method by reflection and invokes it. The decision and the reflective lookup are separate ideas. Pulling the lookup into its own small method leaves FieldSize as a one-line rule that states the model directly.

The plan covers four places. ObjectHeaderSize becomes 2 * ObjectReferenceSizeBytes, and its summary says each header word is reference-sized. GetObjectTypeSize becomes the header plus a Sum over a private iterator that yields the instance fields of the type and each base type, own fields first. That needs System.Collections.Generic for IEnumerable and System.Linq for Sum, so both imports are added. FieldSize becomes a conditional choosing between ObjectReferenceSizeBytes and a new private ValueSize. ValueSize holds the unchanged reflective call to Unsafe.SizeOf. StringObjectSize already builds on ObjectHeaderSize, so it follows the new header definition without being touched.

I considered other options. Caching the MethodInfo or the per-type totals would speed this up, but it is not a simplification, and it would add state to a stateless helper. Another option is to drop the IsValueType branch and call Unsafe.SizeOf for every field type, since it reports pointer size for reference types too. That would put a reflective invoke on every reference field. It would also send non-value types such as pointer-typed fields into MakeGenericMethod, which probably rejects them, whereas today they take the reference branch. I keep the branch exactly as it is. I also keep the field iterator private rather than public. Other parts of the library probably do their own field walks with FlagsInspectObject, but widening the public surface is not what this is about.

The behaviour has to stay identical, so the edge cases matter. The Sum selector casts each FieldSize to long, so the total stays long as before, and adding the int header keeps it long. One difference is that Enumerable.Sum over longs is checked, while the old += was not. An overflow would need more than nine quintillion bytes of fields, so this cannot matter in practice. A null obj still fails on obj.GetType() before any field is visited, because that argument is evaluated eagerly when the iterator is created. Field order does not affect a sum, but the iterator still yields the type's own fields before its base types', as the old loop did.

For an example, take an object whose declared fields are an int and a string, on a 64-bit process. Today the header is 2 * 8 = 16, the int adds Unsafe.SizeOf<int>() = 4 and the string reference adds 8, giving 28. With the new lines the header is 2 * ObjectReferenceSizeBytes = 16, and the iterator yields the same two fields at 4 and 8, so the result is again 28. On a 32-bit process both versions give 8 + 4 + 4 = 16. A class with a single bool field gives 16 + 1 = 17 on 64-bit, both before and after. The bool goes through the value branch, and Unsafe.SizeOf reports 1.

Callers should notice nothing. The dictionary-size code adds GetObjectTypeSize for the map object and its inner collections. It multiplies ObjectReferenceSizeBytes and StringObjectSize by the word count, and it adds two bytes per character for the string contents. None of those public members change name, signature or value. StringObjectSize still evaluates to header + 4 + 2, which is 22 on 64-bit.

A test should pin these numbers on the running platform. It should check GetObjectTypeSize for a small class with an int and a reference field, and for a derived class whose base declares a long, so the base-type walk is exercised. The expected values can be computed from IntPtr.Size. A check that StringObjectSize equals 2 * IntPtr.Size + 6 would also guard the header rule that now flows through ObjectReferenceSizeBytes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -35,11 +37,12 @@
         }
 
         /// <summary>
-        /// The sync block index and the type handle that every object on the heap starts with.
+        /// The sync block index and the type handle that every object on the heap starts with,
+        /// each one word the size of an object reference.
         /// </summary>
         private static int ObjectHeaderSize
         {
-            get { return 2 * IntPtr.Size; }
+            get { return 2 * ObjectReferenceSizeBytes; }
         }
 
         /// <summary>
@@ -62,17 +65,34 @@
         /// </summary>
         public static long GetObjectTypeSize(object obj)
         {
-            long size = ObjectHeaderSize;
-            for (Type t = obj.GetType(); t != null; t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(FlagsInspectObject))
-                    size += FieldSize(f.FieldType);
-            return size;
+            return ObjectHeaderSize + GetInstanceFields(obj.GetType()).Sum(f => (long)FieldSize(f.FieldType));
         }
 
+        /// <summary>
+        /// The instance fields of the type and of each of its base types, public and private,
+        /// the type's own fields first.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetInstanceFields(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(FlagsInspectObject))
+                    yield return f;
+        }
+
+        /// <summary>
+        /// Size of a field of the given type: the value's own size for value types, one object
+        /// reference for anything else.
+        /// </summary>
         private static int FieldSize(Type type)
         {
-            if (!type.IsValueType)
-                return ObjectReferenceSizeBytes;
+            return type.IsValueType ? ValueSize(type) : ObjectReferenceSizeBytes;
+        }
+
+        /// <summary>
+        /// Size the runtime gives a value of the given value type, as Unsafe.SizeOf reports it.
+        /// </summary>
+        private static int ValueSize(Type type)
+        {
             MethodInfo sizeOf = typeof(Unsafe).GetMethod("SizeOf").MakeGenericMethod(type);
             return (int)sizeOf.Invoke(null, null);
         }
